Initialize in the upgrade manager spells out every step of the chain by hand. The five custom print files each carry their own copy of the same rule for choosing between the downloaded file and the backed-up one, and the question of whether the database needs upgrading is worked out twice. A slip in one copy would go unnoticed and could leave a site with the wrong file. Each rule should be stated once, so that a step can be read, checked or added safely. The steps, their order, names, titles, paths and rollbacks must stay exactly as they are.

Initialize builds the whole upgrade chain in one pass, and almost every step follows the same pattern: create a command through CommandsFactory, set Name, set Title, add it to _upgradeCommands. Counting the two rollback commands, which are assigned rather than added, twenty-one commands get their texts this way. The pattern is harmless in itself, but it buries the few lines that carry a decision under many that carry none.

The part that worries me most is the custom print files. Custom order, custom invoice 0, 1 and 2, and custom reservation each have a block that asks whether RequiredCustomFiles contains a given CustomFileTypes value. If so, the source is built from the download folder, otherwise from the application backup. The target is then built from Settings.MainAssemblyFolderPath. Each block names its file type twice and its file name constant three times. A copied block with one of those left unadjusted still compiles, and it would put one print layout where another belongs.

The second repeated decision concerns the database. The test that it is local and that its DatabaseVersion differs from the target version is written out once before the backup steps and again before the upgrade step. These two have to agree, because the restore path is combined from databaseBackupSubFolderName and databaseBackupCommandFileName, which are only filled in by the first branch. If the second test ever answered yes after the first had answered no, the chain would hold a database upgrade with no backup before it and a rollback pointing at an empty path.

So I take that decision once. The result of DatabaseUtility.IsLocal becomes isDatabaseLocal, which is what the value says, and the name shouldUpgradeDatabase moves to the full condition, evaluated just ahead of the backup steps. Both branches then test the same local. The && stays in the same order, so DatabaseVersion is still left unread in this condition when the database is not local. I leave the evaluation at the point of the first test instead of moving it to the top, so BackupRootPath is set and the first command is created before the version is read, as now.

For the texts I add describeCommand, which sets Name and Title and returns the same command. Returning it lets a plain step be created, described and added in a single expression, and lets a rollback be described where it is assigned. I considered a helper that also adds to the list and takes an optional rollback, but then the two rollback commands, which are never added to the list, would need a different route. Nor do I want to assign RollbackCommand on commands that do not get one today, since prepareRollbackCommands probably relies on it being null there.

For single files, createRestoreFileCommand takes the source path, the file name, and the two texts, and builds the target under Settings.MainAssemblyFolderPath. Eight steps fit it: the logo, the cfg file, the five custom print files and the barcode file. It passes true as the last argument of GetCopyFileCommand, as all eight do today. The config step is not one of them, because it goes through GetCopyConfigSettingsCommand and not a plain file copy, so it only uses describeCommand.

On top of that sits createRestoreCustomFileCommand, which holds the rule about required custom files. It takes the file type, the file name and the backup folder, picks the source, and derives the name as "Restore " plus the file name, which all five blocks already do. Each of the five steps shrinks to one call that names its type and its constant once each, so a mismatch between them is visible on a single line.

Take a new version whose RequiredCustomFiles holds only an entry of type CustomInvoice1. Today the block for invoice 1 finds it and copies from the download folder, under Consts.CustomFileFolderName, with the name given by DownloadHelper.GetCustomFileName(CustomFileTypes.CustomInvoice1). The order block finds nothing and copies Consts.CustomOrderFileName from the application backup. With the helper, the first call passes CustomInvoice1 and reaches the same Any test and the same three-part path, while the second passes CustomOrder, gets false and combines the backup folder with Consts.CustomOrderFileName. Source, target, name and title come out identical in both cases.

For the database, take a local one at version 1.2 with 1.3 as the target. Today both tests give true, so the folder, the two permission steps and the backup are added, and the upgrade step follows later with its restore as rollback. With the single local the value is true once and both branches are entered. With the database already at 1.3 the value is false and neither branch runs. The only difference is that the version is compared once instead of twice, so nothing between the two places can make them disagree.

I thought about a table of custom files walked by a loop, since five near-identical calls invite it. That would need a small type or tuple for three values per row, and the steps would no longer be readable in the order they run. Setting the texts inside CommandsFactory would be another way, but the same factory method serves differently named steps: GetCopyFolderCommand creates the backup, the replacement and the restore. The texts belong to the chain, so they stay here.

The titles need care because they are not uniform. The one for invoice 2 is worded slightly differently from the one for invoice 1, and the logo step is named "Restore logo" instead of after its file. I carry every string over as it stands, which is why createRestoreFileCommand accepts a name of its own. Correcting any wording would change what the operator reads and what probably ends up in the log, and that is not what this work is for.

Callers should notice nothing. The coordinating class subscribes to StatusChanged, calls Initialize with the version info and then Start, and reads Status, Exception and BackupRootPath; none of those members changes its signature. The handling of scripts that cannot be read is untouched as well: the upgrade command is still built with whatever list scripts holds, and its rollback is still the restore of the .bak. Inside the custom file helper I use _versionInfo, which Initialize has already set from the same argument the old blocks read directly.

One assumption sits in the new signature. The helper declares a parameter of type CustomFileTypes, which holds if that is an enum and FileType is of that type. The present comparisons and the call to GetCustomFileName suggest as much, but the declaration still has to be checked. If it turned out to be a class of constants, the parameter would need the type of those constants and nothing else would move.

A test should pin the chain itself and not the helpers. For a non-local database it should compare the ordered list of names and titles in UpgradeCommands with the expected fourteen, and for a local one on another version with the expected nineteen, checking also that only the folder replacement and the database upgrade carry a RollbackCommand. Then each of the five custom file types should be marked as required in turn, with a check that only the matching step takes its source from the download folder while the other four keep the backup. That last check is the one that would catch a mixed-up type or file name, and it probably needs the copy command to expose its source path or a run against temporary folders.

@@ -86,7 +86,7 @@
             _logger.Log("Initializing upgrade manager");
             _versionInfo = versionInfo;
 
-            bool shouldUpgradeDatabase = DatabaseUtility.IsLocal(Settings.ConnectionString);
+            bool isDatabaseLocal = DatabaseUtility.IsLocal(Settings.ConnectionString);
             List<ICommand> _upgradeCommands = new List<ICommand>();
             bool scriptsReadFailed = false;
 
@@ -96,86 +96,68 @@
             BackupRootPath = Path.Combine(Consts.UpgradeBackupFolderPath, backupFolderName);
 
             // Add command to create root folder.
-            ICommand createFolderCommand = CommandsFactory.GetCreateFolderCommand(BackupRootPath);
-            createFolderCommand.Name = "Create backup folder";
-            createFolderCommand.Title = "ایجاد پوشه بکاپ";
             // Added first so that every later backup step has its parent folder.
-            _upgradeCommands.Add(createFolderCommand);
+            _upgradeCommands.Add(describeCommand(CommandsFactory.GetCreateFolderCommand(BackupRootPath),
+                "Create backup folder", "ایجاد پوشه بکاپ"));
 
             string databaseBackupSubFolderName = "";
             // Add commands to backup database state (if database is local).
             string databaseBackupCommandFileName = "";
             // Skipped when the database is not local or is already at the target version. The
-            // chain then has no database backup, upgrade or restore.
-            if (shouldUpgradeDatabase && !ZennenexPosSettingsManager.DatabaseVersion.Equals(_versionInfo.LatestVersion.Version))
+            // chain then has no database backup, upgrade or restore. This is decided only once, so
+            // the backup here and the upgrade further down are always present or absent together.
+            bool shouldUpgradeDatabase = isDatabaseLocal && !ZennenexPosSettingsManager.DatabaseVersion.Equals(_versionInfo.LatestVersion.Version);
+            if (shouldUpgradeDatabase)
             {
                 // Add command to create sub folder to backup database state.
                 databaseBackupSubFolderName = Path.Combine(BackupRootPath, Consts.DatabaseBackupFolderName);
-                ICommand createDatabaseBackupFolderCommand = CommandsFactory.GetCreateFolderCommand(databaseBackupSubFolderName);
-                createDatabaseBackupFolderCommand.Name = "Create datavase backup folder";
-                createDatabaseBackupFolderCommand.Title = "ایجاد پوشه بکاپ دیتابیس";
-                _upgradeCommands.Add(createDatabaseBackupFolderCommand);
+                _upgradeCommands.Add(describeCommand(CommandsFactory.GetCreateFolderCommand(databaseBackupSubFolderName),
+                    "Create datavase backup folder", "ایجاد پوشه بکاپ دیتابیس"));
 
                 // Add command to set permissions to backup/restore database state folder.
                 string serviceLogonName = DatabaseUtility.GetSerivceLogonName(Settings.ConnectionString);
                 // The database service account, not this process, writes the .bak file during
                 // BACKUP DATABASE. It therefore gets Modify on the backup subfolder before the
                 // backup command runs.
-                ICommand setPermissionCommand = CommandsFactory.GetSetFolderPermissionCommand(Consts.CurrentUserRootPath, databaseBackupSubFolderName, serviceLogonName, FileSystemRights.Modify);
-                setPermissionCommand.Name = "Set folder permissions for database backup";
-                setPermissionCommand.Title = "ایجاد سطوح دسترسی لازم برای سرویس دیتابیس - تهیه نسخه پشتیبان";
-                _upgradeCommands.Add(setPermissionCommand);
+                _upgradeCommands.Add(describeCommand(CommandsFactory.GetSetFolderPermissionCommand(Consts.CurrentUserRootPath, databaseBackupSubFolderName, serviceLogonName, FileSystemRights.Modify),
+                    "Set folder permissions for database backup", "ایجاد سطوح دسترسی لازم برای سرویس دیتابیس - تهیه نسخه پشتیبان"));
                 // Uses the overload without a subfolder and grants only Read to the same service
                 // logon.
-                ICommand setPermissionCommand2 = CommandsFactory.GetSetFolderPermissionCommand(Consts.CurrentUserRootPath, serviceLogonName, FileSystemRights.Read);
-                setPermissionCommand2.Name = "Set folder permissions for database restore";
-                setPermissionCommand2.Title = "ایجاد سطوح دسترسی لازم برای سرویس دیتابیس - بازیابی پشتیبان";
-                _upgradeCommands.Add(setPermissionCommand2);
+                _upgradeCommands.Add(describeCommand(CommandsFactory.GetSetFolderPermissionCommand(Consts.CurrentUserRootPath, serviceLogonName, FileSystemRights.Read),
+                    "Set folder permissions for database restore", "ایجاد سطوح دسترسی لازم برای سرویس دیتابیس - بازیابی پشتیبان"));
 
                 // Add command to  backup current state of MS SQL Service database.
                 databaseBackupCommandFileName = "LORVIROBankAccounting - " + ZennenexPosSettingsManager.DatabaseVersion + " - " + DateTimeUtility.ToLocalizedString(DateTime.Now, "YYYYMMDD hh-mm-ss") + ".bak";
-                ICommand backupDatabaseStateCommand = CommandsFactory.GetDatabaseBackupCommand(Settings.ConnectionString, databaseBackupSubFolderName, databaseBackupCommandFileName);
-                backupDatabaseStateCommand.Name = "Backup database";
-                backupDatabaseStateCommand.Title = "تهیه پشتیبان از دیتابیس";
-                _upgradeCommands.Add(backupDatabaseStateCommand);
+                _upgradeCommands.Add(describeCommand(CommandsFactory.GetDatabaseBackupCommand(Settings.ConnectionString, databaseBackupSubFolderName, databaseBackupCommandFileName),
+                    "Backup database", "تهیه پشتیبان از دیتابیس"));
             }
 
             // Add command to backup current version of Zennenex POS application folder.
             string zennenexPosBackupFolder = Path.Combine(BackupRootPath, Consts.ZennenexPOSBackupFolderName);
             // The application folder is copied before the processes are closed and before new
             // files overwrite it. The restore and custom-file steps below read from this copy.
-            ICommand backupZennenexPosCommand =
-                CommandsFactory.GetCopyFolderCommand(Settings.MainAssemblyFolderPath, zennenexPosBackupFolder, true);
-            backupZennenexPosCommand.Name = "Backup Zennenex POS folder";
-            backupZennenexPosCommand.Title = "تهیه پشتیبان از نرم افزار";
-            _upgradeCommands.Add(backupZennenexPosCommand);
+            _upgradeCommands.Add(describeCommand(CommandsFactory.GetCopyFolderCommand(Settings.MainAssemblyFolderPath, zennenexPosBackupFolder, true),
+                "Backup Zennenex POS folder", "تهیه پشتیبان از نرم افزار"));
 
             // Close ZennenexPOS.exe if it is running.
-            ICommand closeZennenexPOSCommand = CommandsFactory.GetCloseProcessCommand(Consts.ZennenexPOSProcessName);
-            closeZennenexPOSCommand.Name = "Close Zennenex POS application";
-            closeZennenexPOSCommand.Title = "بستن نرم افزار سپند";
-            _upgradeCommands.Add(closeZennenexPOSCommand);
+            _upgradeCommands.Add(describeCommand(CommandsFactory.GetCloseProcessCommand(Consts.ZennenexPOSProcessName),
+                "Close Zennenex POS application", "بستن نرم افزار سپند"));
 
             // Close CallerId.exe if it is running.
-            ICommand closeCallerIdCommand = CommandsFactory.GetCloseProcessCommand(Consts.CallerIdProcessName);
-            closeCallerIdCommand.Name = "Stop CallerID service";
-            closeCallerIdCommand.Title = "توقف سرویس کالرآیدی";
-            _upgradeCommands.Add(closeCallerIdCommand);
+            _upgradeCommands.Add(describeCommand(CommandsFactory.GetCloseProcessCommand(Consts.CallerIdProcessName),
+                "Stop CallerID service", "توقف سرویس کالرآیدی"));
 
             // Add command to update Zennenex POS folder from resource folder.
-            ICommand updateZennenexPosCommand = CommandsFactory.GetCopyFolderCommand(DownloadHelper.GetExtracFolderPath(_versionInfo.LatestVersion), Settings.MainAssemblyFolderPath, true);
-            updateZennenexPosCommand.Name = "Copy Zennenex POS folder";
-            updateZennenexPosCommand.Title = "جایگزینی پوشه نرم افزار";
+            ICommand updateZennenexPosCommand = describeCommand(CommandsFactory.GetCopyFolderCommand(DownloadHelper.GetExtracFolderPath(_versionInfo.LatestVersion), Settings.MainAssemblyFolderPath, true),
+                "Copy Zennenex POS folder", "جایگزینی پوشه نرم افزار");
             // Update command for Zennenex POS application can be rollback, so set rollback command.
-            ICommand restoreZennenexPOSCommand = CommandsFactory.GetCopyFolderCommand(zennenexPosBackupFolder, Settings.MainAssemblyFolderPath, true);
-            restoreZennenexPOSCommand.Name = "Restore Zennenex POS folder";
-            restoreZennenexPOSCommand.Title = "بازگردانی پوشه نرم افزار";
-            updateZennenexPosCommand.RollbackCommand = restoreZennenexPOSCommand;
+            updateZennenexPosCommand.RollbackCommand = describeCommand(CommandsFactory.GetCopyFolderCommand(zennenexPosBackupFolder, Settings.MainAssemblyFolderPath, true),
+                "Restore Zennenex POS folder", "بازگردانی پوشه نرم افزار");
             _upgradeCommands.Add(updateZennenexPosCommand);
 
 
-            // Add commands to upgrade database (if database is local).
-            if (shouldUpgradeDatabase && !ZennenexPosSettingsManager.DatabaseVersion.Equals(_versionInfo.LatestVersion.Version))
+            // Add commands to upgrade database (if database is local and on another version).
+            if (shouldUpgradeDatabase)
             {
                 // Get list of commands which should be executed to upgrade database version.
                 List<string> scripts = new List<string>();
@@ -193,17 +175,14 @@
                 }
 
                 // Built even when reading failed, in which case it has an empty script list.
-                ICommand upgradeDatabaseCommand = CommandsFactory.GetDatabaseScriptExecutorCommand(Settings.ConnectionString, scripts);
-                upgradeDatabaseCommand.Name = "Upgrade database";
-                upgradeDatabaseCommand.Title = "ارتقاء دیتابیس";
-
-                string databaseBackupFullPath = Path.Combine(databaseBackupSubFolderName, databaseBackupCommandFileName);
-                ICommand restoreDatabaseCommand = CommandsFactory.GetRestoreDatabaseCommand(Settings.ConnectionString, databaseBackupFullPath);
-                restoreDatabaseCommand.Name = "Restore database";
-                restoreDatabaseCommand.Title = "بازگردانی دیتابیس";
+                ICommand upgradeDatabaseCommand = describeCommand(CommandsFactory.GetDatabaseScriptExecutorCommand(Settings.ConnectionString, scripts),
+                    "Upgrade database", "ارتقاء دیتابیس");
+
                 // The rollback restores the .bak written by the backup command earlier in the
                 // chain.
-                upgradeDatabaseCommand.RollbackCommand = restoreDatabaseCommand;
+                string databaseBackupFullPath = Path.Combine(databaseBackupSubFolderName, databaseBackupCommandFileName);
+                upgradeDatabaseCommand.RollbackCommand = describeCommand(CommandsFactory.GetRestoreDatabaseCommand(Settings.ConnectionString, databaseBackupFullPath),
+                    "Restore database", "بازگردانی دیتابیس");
                
                 _upgradeCommands.Add(upgradeDatabaseCommand);
             }
@@ -213,121 +192,32 @@
             // fresh install.
             string zennenexPosBackupSQlConfig = Path.Combine(zennenexPosBackupFolder, Consts.MainAssemblyFileName);
             string zennenexPosNewSQlConfig = Path.Combine(Settings.MainAssemblyFolderPath, Consts.MainAssemblyFileName);
-            ICommand copyConfigState = CommandsFactory.GetCopyConfigSettingsCommand(zennenexPosBackupSQlConfig, zennenexPosNewSQlConfig);
-            copyConfigState.Name = "Update LORVIRO.exe.config";
-            copyConfigState.Title = "بازگردانی فایل های اختصاصی (فایل تنظیمات)";
-            _upgradeCommands.Add(copyConfigState);
-
-            string zennenexPosBackupLogo = Path.Combine(zennenexPosBackupFolder, Consts.LogoFileName);
-            string zennenexPosNewLogo = Path.Combine(Settings.MainAssemblyFolderPath, Consts.LogoFileName);
-            ICommand copyLogoState = CommandsFactory.GetCopyFileCommand(zennenexPosBackupLogo, zennenexPosNewLogo, true);
-            copyLogoState.Name = "Restore logo";
-            copyLogoState.Title = "بازگردانی فایل های اختصاصی (فایل لوگو)";
-            _upgradeCommands.Add(copyLogoState);
-
-            string zennenexPosBackupCfg = Path.Combine(zennenexPosBackupFolder, Consts.CfgFileName);
-            string zennenexPosNewCfg = Path.Combine(Settings.MainAssemblyFolderPath, Consts.CfgFileName);
-            ICommand copyCfgState = CommandsFactory.GetCopyFileCommand(zennenexPosBackupCfg, zennenexPosNewCfg, true);
-            copyCfgState.Name = "Restore " + Consts.CfgFileName;
-            copyCfgState.Title = "بازگردانی فایل های اختصاصی (فایل تنظیمات دیتابیس)";
-            _upgradeCommands.Add(copyCfgState);
-
-            // Custom order
-            string zennenexPosBackupCustomOrder;
-            // When the new version lists a required custom order file, the copy comes from the
-            // downloaded custom-file folder; otherwise the file saved in the application backup is
-            // put back. The invoice and reservation files below follow the same rule.
-            if (versionInfo.RequiredCustomFiles.Any(f => f.FileType == CustomFileTypes.CustomOrder))
-            {
-                zennenexPosBackupCustomOrder = Path.Combine(DownloadHelper.GetDownloadFolder(versionInfo.LatestVersion), Consts.CustomFileFolderName, DownloadHelper.GetCustomFileName(CustomFileTypes.CustomOrder));
-            }
-            else
-            {
-                zennenexPosBackupCustomOrder = Path.Combine(zennenexPosBackupFolder, Consts.CustomOrderFileName);
-
-            }
-            string zennenexPosNewCustomOrder = Path.Combine(Settings.MainAssemblyFolderPath, Consts.CustomOrderFileName);
-            ICommand copyCustomOrderCommand = CommandsFactory.GetCopyFileCommand(zennenexPosBackupCustomOrder, zennenexPosNewCustomOrder, true);
-            copyCustomOrderCommand.Name = "Restore " + Consts.CustomOrderFileName;
-            copyCustomOrderCommand.Title = "بازگردانی فایل های اختصاصی (فایل چاپ آشپزخانه سفارشی)";
-            _upgradeCommands.Add(copyCustomOrderCommand);
-
-            // Custom invoice 0
-            string zennenexPosBackupCustomInvoice0;
-            if (versionInfo.RequiredCustomFiles.Any(f => f.FileType == CustomFileTypes.CustomInvoice0))
-            {
-                zennenexPosBackupCustomInvoice0 = Path.Combine(DownloadHelper.GetDownloadFolder(versionInfo.LatestVersion), Consts.CustomFileFolderName, DownloadHelper.GetCustomFileName(CustomFileTypes.CustomInvoice0));
-            }
-            else
-            {
-                zennenexPosBackupCustomInvoice0 = Path.Combine(zennenexPosBackupFolder, Consts.CustomInvoice0FileName);
-
-            }
-            string zennenexPosNewCustomInvoice0 = Path.Combine(Settings.MainAssemblyFolderPath, Consts.CustomInvoice0FileName);
-            ICommand copyCustomInvoice0Command = CommandsFactory.GetCopyFileCommand(zennenexPosBackupCustomInvoice0, zennenexPosNewCustomInvoice0, true);
-            copyCustomInvoice0Command.Name = "Restore " + Consts.CustomInvoice0FileName;
-            copyCustomInvoice0Command.Title = "بازگردانی فایل های اختصاصی (فایل چاپ فاکتور سفارشی)";
-            _upgradeCommands.Add(copyCustomInvoice0Command);
-
-            // Custom invoice 1
-            string zennenexPosBackupCustomInvoice1;
-            if (versionInfo.RequiredCustomFiles.Any(f => f.FileType == CustomFileTypes.CustomInvoice1))
-            {
-                zennenexPosBackupCustomInvoice1 = Path.Combine(DownloadHelper.GetDownloadFolder(versionInfo.LatestVersion), Consts.CustomFileFolderName, DownloadHelper.GetCustomFileName(CustomFileTypes.CustomInvoice1));
-            }
-            else
-            {
-                zennenexPosBackupCustomInvoice1 = Path.Combine(zennenexPosBackupFolder, Consts.CustomInvoice1FileName);
-
-            }
-            string zennenexPosNewCustomInvoice1 = Path.Combine(Settings.MainAssemblyFolderPath, Consts.CustomInvoice1FileName);
-            ICommand copyCustomInvoice1Command = CommandsFactory.GetCopyFileCommand(zennenexPosBackupCustomInvoice1, zennenexPosNewCustomInvoice1, true);
-            copyCustomInvoice1Command.Name = "Restore " + Consts.CustomInvoice1FileName;
-            copyCustomInvoice1Command.Title = "بازگردانی فایل های اختصاصی (فایل چاپ فاکتور سفارشی 1)";
-            _upgradeCommands.Add(copyCustomInvoice1Command);
-
-            // Custom invoice 2
-            string zennenexPosBackupCustomInvoice2;
-            if (versionInfo.RequiredCustomFiles.Any(f => f.FileType == CustomFileTypes.CustomInvoice2))
-            {
-                zennenexPosBackupCustomInvoice2 = Path.Combine(DownloadHelper.GetDownloadFolder(versionInfo.LatestVersion), Consts.CustomFileFolderName, DownloadHelper.GetCustomFileName(CustomFileTypes.CustomInvoice2));
-            }
-            else
-            {
-                zennenexPosBackupCustomInvoice2 = Path.Combine(zennenexPosBackupFolder, Consts.CustomInvoice2FileName);
-
-            }
-            string zennenexPosNewCustomInvoice2 = Path.Combine(Settings.MainAssemblyFolderPath, Consts.CustomInvoice2FileName);
-            ICommand copyCustomInvoice2Command = CommandsFactory.GetCopyFileCommand(zennenexPosBackupCustomInvoice2, zennenexPosNewCustomInvoice2, true);
-            copyCustomInvoice2Command.Name = "Restore " + Consts.CustomInvoice2FileName;
-            copyCustomInvoice2Command.Title = "بازگردانی فایل های اختصاصی (فایل چاپ فاکتور سفارش 2)";
-            _upgradeCommands.Add(copyCustomInvoice2Command);
-
-            // Custom reservation
-            string zennenexPosBackupCustomReservation;
-            if (versionInfo.RequiredCustomFiles.Any(f => f.FileType == CustomFileTypes.CustomReservation))
-            {
-                zennenexPosBackupCustomReservation = Path.Combine(DownloadHelper.GetDownloadFolder(versionInfo.LatestVersion), Consts.CustomFileFolderName, DownloadHelper.GetCustomFileName(CustomFileTypes.CustomReservation));
-            }
-            else
-            {
-                zennenexPosBackupCustomReservation = Path.Combine(zennenexPosBackupFolder, Consts.CustomReservationFileName);
-
-            }
-            string zennenexPosNewCustomReservation = Path.Combine(Settings.MainAssemblyFolderPath, Consts.CustomReservationFileName);
-            ICommand copyCustomReservationCommand = CommandsFactory.GetCopyFileCommand(zennenexPosBackupCustomReservation, zennenexPosNewCustomReservation, true);
-            copyCustomReservationCommand.Name = "Restore " + Consts.CustomReservationFileName;
-            copyCustomReservationCommand.Title = "بازگردانی فایل های اختصاصی (فایل چاپ قرارداد رزرو)";
-            _upgradeCommands.Add(copyCustomReservationCommand);
+            _upgradeCommands.Add(describeCommand(CommandsFactory.GetCopyConfigSettingsCommand(zennenexPosBackupSQlConfig, zennenexPosNewSQlConfig),
+                "Update LORVIRO.exe.config", "بازگردانی فایل های اختصاصی (فایل تنظیمات)"));
+
+            _upgradeCommands.Add(createRestoreFileCommand(Path.Combine(zennenexPosBackupFolder, Consts.LogoFileName), Consts.LogoFileName,
+                "Restore logo", "بازگردانی فایل های اختصاصی (فایل لوگو)"));
+
+            _upgradeCommands.Add(createRestoreFileCommand(Path.Combine(zennenexPosBackupFolder, Consts.CfgFileName), Consts.CfgFileName,
+                "Restore " + Consts.CfgFileName, "بازگردانی فایل های اختصاصی (فایل تنظیمات دیتابیس)"));
+
+            // Custom print files. Each one comes from the download when the new version requires
+            // it, and from the application backup otherwise.
+            _upgradeCommands.Add(createRestoreCustomFileCommand(CustomFileTypes.CustomOrder, Consts.CustomOrderFileName, zennenexPosBackupFolder,
+                "بازگردانی فایل های اختصاصی (فایل چاپ آشپزخانه سفارشی)"));
+            _upgradeCommands.Add(createRestoreCustomFileCommand(CustomFileTypes.CustomInvoice0, Consts.CustomInvoice0FileName, zennenexPosBackupFolder,
+                "بازگردانی فایل های اختصاصی (فایل چاپ فاکتور سفارشی)"));
+            _upgradeCommands.Add(createRestoreCustomFileCommand(CustomFileTypes.CustomInvoice1, Consts.CustomInvoice1FileName, zennenexPosBackupFolder,
+                "بازگردانی فایل های اختصاصی (فایل چاپ فاکتور سفارشی 1)"));
+            _upgradeCommands.Add(createRestoreCustomFileCommand(CustomFileTypes.CustomInvoice2, Consts.CustomInvoice2FileName, zennenexPosBackupFolder,
+                "بازگردانی فایل های اختصاصی (فایل چاپ فاکتور سفارش 2)"));
+            _upgradeCommands.Add(createRestoreCustomFileCommand(CustomFileTypes.CustomReservation, Consts.CustomReservationFileName, zennenexPosBackupFolder,
+                "بازگردانی فایل های اختصاصی (فایل چاپ قرارداد رزرو)"));
 
             // The barcode file has no download alternative and always comes from the application
             // backup.
-            string zennenexPosBackupCustomBarcode = Path.Combine(zennenexPosBackupFolder, Consts.CustomBarcodeFileName);
-            string zennenexPosNewCustomBarcode = Path.Combine(Settings.MainAssemblyFolderPath, Consts.CustomBarcodeFileName);
-            ICommand copyCustomBarcodeCommand = CommandsFactory.GetCopyFileCommand(zennenexPosBackupCustomBarcode, zennenexPosNewCustomBarcode, true);
-            copyCustomBarcodeCommand.Name = "Restore " + Consts.CustomBarcodeFileName;
-            copyCustomBarcodeCommand.Title = "بازگردانی فایل های اختصاصی (فایل چاپ بارکد)";
-            _upgradeCommands.Add(copyCustomBarcodeCommand);
+            _upgradeCommands.Add(createRestoreFileCommand(Path.Combine(zennenexPosBackupFolder, Consts.CustomBarcodeFileName), Consts.CustomBarcodeFileName,
+                "Restore " + Consts.CustomBarcodeFileName, "بازگردانی فایل های اختصاصی (فایل چاپ بارکد)"));
 
             // The list order is the execution order, and both startNextUpgradeCommand and
             // prepareRollbackCommands depend on it.
@@ -412,6 +302,49 @@
         // Methods below this line are internals.
 
         #region Private Methods For Upgrade Manager
+
+        /// <summary>
+        /// Sets the name and the localized title of a command, and returns the same command so
+        /// that it can be added to the chain or assigned as a rollback in place.
+        /// </summary>
+        private ICommand describeCommand(ICommand command, string name, string title)
+        {
+            command.Name = name;
+            command.Title = title;
+
+            return command;
+        }
+
+        /// <summary>
+        /// Builds a command that copies one site-specific file over the file called fileName in
+        /// the application folder.
+        /// </summary>
+        private ICommand createRestoreFileCommand(string sourceFilePath, string fileName, string name, string title)
+        {
+            string targetFilePath = Path.Combine(Settings.MainAssemblyFolderPath, fileName);
+
+            return describeCommand(CommandsFactory.GetCopyFileCommand(sourceFilePath, targetFilePath, true), name, title);
+        }
+
+        /// <summary>
+        /// Builds the restore command of a custom print file. When the new version lists the file
+        /// type as required, the copy comes from the downloaded custom-file folder; otherwise the
+        /// file saved in the application backup is put back.
+        /// </summary>
+        private ICommand createRestoreCustomFileCommand(CustomFileTypes fileType, string fileName, string applicationBackupFolder, string title)
+        {
+            string sourceFilePath;
+            if (_versionInfo.RequiredCustomFiles.Any(f => f.FileType == fileType))
+            {
+                sourceFilePath = Path.Combine(DownloadHelper.GetDownloadFolder(_versionInfo.LatestVersion), Consts.CustomFileFolderName, DownloadHelper.GetCustomFileName(fileType));
+            }
+            else
+            {
+                sourceFilePath = Path.Combine(applicationBackupFolder, fileName);
+            }
+
+            return createRestoreFileCommand(sourceFilePath, fileName, "Restore " + fileName, title);
+        }
 
         private void upgradeWorker_DoWork(object sender, DoWorkEventArgs e)
         {
